A request sent through the test client can carry only one extra header besides the authorization and cookie headers. Tests that need several custom headers on the same request cannot express that. The client should accept any number of extra headers. The single-header argument must keep working as it does today.

Send takes one optional header string in the form "Name: value". It splits that string at the first ": " and adds the result to the request. There is no way to pass a second header. A test that needs, say, a forwarded-address header and a language header on the same request has no way to do it through this helper. Its only choice would be to build its own HttpRequestMessage, which loses the shared client and its settings.

I will add a trailing optional parameter, a string array of headers in the same "Name: value" form. Putting it last and defaulting it to null keeps every existing call valid, whether the arguments are positional or named. I considered making header itself an array or params. That would break callers that pass a plain string, and params cannot precede the other optional parameters anyway.

The splitting logic moves into a small private helper, so the single header and each array entry are parsed identically. The single header is added first, then the array entries in order. Two entries with the same name append a second value, because HttpHeaders.Add accumulates values. An entry without ": " still throws exactly as a bad header string throws today. The comment about that behaviour moves with the code, so it stays true.

Examples: header "X-A: 1" with no array sends only X-A with value 1, the same as now. Passing headers { "X-A: 1", "X-B: 2: 3" } sends X-A as "1" and X-B as "2: 3", because the split stops after the first separator. A test should pin down that both headers arrive when the array is used alongside the single header argument. It should also check that a value containing ": " survives whole.

@@ -48,7 +48,15 @@
             return dir;
         }
 
-        public static HttpResponseMessage Send(string pathAndQuery, string user = null, string cookie = null, string header = null, string method = "GET", string form = null)
+        private static void AddHeader(HttpRequestMessage request, string header)
+        {
+            // Splits at the first ": " only, so a value containing that sequence stays whole.
+            // A header string without it has no second element and throws.
+            string[] nameValue = header.Split(new[] { ": " }, 2, StringSplitOptions.None);
+            request.Headers.Add(nameValue[0], nameValue[1]);
+        }
+
+        public static HttpResponseMessage Send(string pathAndQuery, string user = null, string cookie = null, string header = null, string method = "GET", string form = null, string[] headers = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Url + pathAndQuery);
             if (user != null)
@@ -63,10 +71,15 @@
             }
             if (header != null)
             {
-                // Splits at the first ": " only, so a value containing that sequence stays whole.
-                // A header string without it has no second element and throws.
-                string[] nameValue = header.Split(new[] { ": " }, 2, StringSplitOptions.None);
-                request.Headers.Add(nameValue[0], nameValue[1]);
+                AddHeader(request, header);
+            }
+            if (headers != null)
+            {
+                // Each entry has the same "Name: value" form as header and is added after it.
+                foreach (string extra in headers)
+                {
+                    AddHeader(request, extra);
+                }
             }
             if (form != null)
             {
